An all-users install or uninstall run without administrator rights silently works on the current user's registry hive instead. Scripted deployments need a way to rule that out: with `-nofallback 1` on the command line, such a run should be refused with a logged error. Without the flag, nothing changes.

`RootRegistry` treats an all-users request as a preference. When `AllUsers` is true but the process isn't an administrator, it falls back to the current user's hive, and its own comment admits that the same command line can write to different hives depending on who runs it. That is convenient for a person at a desktop, but a deployment script gets a per-user registration and nothing tells it so. Removal has the same problem, because `RemoveUrlProtocolHandler` also takes `RootRegistry` and would look in the wrong hive.

I want the refusal to be opt-in, because existing command lines may depend on the fallback. The natural place for it is `ContainsRequiredArguments`, which `InstallerMain` already tests and which reports problems through `log.Error` and a false result. Throwing from `RootRegistry` would also work, but that getter is read while `CommandFactory` builds its commands, so the failure would come later and as an exception. Comparing `RootRegistry` with `Registry.LocalMachine` reuses the existing administrator check, so there is no second copy of it to keep in step.

Take a non-administrator who passes `-a 1 -nofallback 1` with otherwise valid arguments. Today `RootRegistry` yields `Registry.CurrentUser` and `ContainsRequiredArguments` still reaches `return true`. With the new check it logs an error and returns false. With `-a 1` alone, `NoFallback` is false, so the same user still gets true and the current user's hive. An administrator passes either way, since `RootRegistry` is then `Registry.LocalMachine`.

The flag means nothing without an all-users request, so the condition tests `AllUsers` first. A per-user run that happens to carry `-nofallback 1` must not be rejected. The check sits just before the final `return true`, so it covers install and uninstall alike. The summary of `ContainsRequiredArguments` speaks only of having enough arguments, so it has to mention this refusal too. Tests should pin down the four combinations of the flag and elevation under `-a 1`, plus the flag without `-a 1`.

@@ -148,7 +148,8 @@
             {
                 // Asking for all users falls back to the current user's hive when the process
                 // isn't an administrator, so the same command line can write to different hives
-                // depending on who runs it.
+                // depending on who runs it. ContainsRequiredArguments refuses that case when
+                // -nofallback 1 is given.
                 if (AllUsers)
                 {
                     WindowsIdentity current = WindowsIdentity.GetCurrent();
@@ -167,8 +168,20 @@
         }
 
         /// <summary>
+        /// Whether a request for all users (-a 1) must be refused, rather than fall back to the
+        /// current user's hive, when the process isn't an administrator.
+        /// </summary>
+        public static bool NoFallback
+        {
+            get
+            {
+                return (commandLine["nofallback"] == "1");
+            }
+        }
+
+        /// <summary>
         /// Determine whether or not the command line contained enough arguments
-        /// to proceed with an install or uninstall.
+        /// to proceed with an install or uninstall, and whether -nofallback allows it.
         /// </summary>
         public static bool ContainsRequiredArguments
         {
@@ -221,6 +234,12 @@
                         return false;
                     }
                 }
+
+                if (AllUsers && NoFallback && RootRegistry != Registry.LocalMachine)
+                {
+                    log.Error("ContainsRequiredArguments: All users (-a 1) with -nofallback 1 must be run as an administrator");
+                    return false;
+                }
                 return true;
             }
         }
